In GridColor, the rule for when a string member is written to XML is spelled out three separate times, for ExplicitColor, Band and ExtendedData1. The copies differ only in which member they use and in whether the content goes in as text or as raw markup, so a correction to one can easily miss the others. Have that write-or-skip decision and the element creation stated once for all three. This is a pure cleanup: the XML produced, the cases where nothing is written, and the failure on malformed ExtendedData1 must all stay as they are.

The three methods AddExplicitColorToDom, AddBandToDom and AddExtendedData1ToDom have the same body. Each tests whether its member is required or differs from its default, creates an element with the given name and an empty namespace, puts the member's value into it, and appends it to the parent. Only two things vary: the trio of fields involved, and the last step of filling the element, where ExplicitColor and Band go through InnerText while ExtendedData1 goes through InnerXml.

That last difference is the important one, and the repetition hides it. Reading the three bodies side by side, I have to compare them almost character by character to see that one property assignment is not like the others. Someone adjusting the write condition would have to repeat the work three times, and someone copying a body for a new member could pick up the wrong assignment. So I want the shared rule in one private method, with the text-or-markup choice as an explicit argument.

I keep the three per-member methods and let each pass its own value, default and required flag. Calling the shared method directly in their place would save a few more lines, but the default and required fields are the per-member settings, and the small methods are a natural spot to tie them together. It also leaves the summaries above two of them attached to the member they describe. The shared method can be static, since everything it needs arrives as a parameter.

I considered covering only the two text members and leaving ExtendedData1 alone, which would avoid the markup argument. That still leaves two statements of the same condition, which is the thing I am trying to remove. Another possibility is a shared method that creates and appends the element and returns it for the caller to fill, but that changes the order of operations. Today the content is assigned before AppendChild, so if InnerXml rejects the string, the parent has not gained an element. Appending first would leave an empty one behind after the exception. I therefore fill the element inside the shared method and append it last.

The condition is turned around into an early return: nothing is written when the member is not required and its value equals the default. That is the exact negation of the present test, so the same inputs pass. A null value also behaves as before. With a non-null default, null compares as different, so an element is created and the null is assigned to InnerText or InnerXml just as it is now.

Take ExplicitColor set to "FF00FF00" with its default of "" and the required flag false. The present lines find the value different and append an ExplicitColor element containing FF00FF00; the new lines fall past the early return and do the same. With ExplicitColor equal to "", the present test is false and nothing is appended, and the new method returns before creating anything. If the flag were true, both versions would write an empty element.

For ExtendedData1, suppose the value is "<a>1</a>", again different from its default. Now, InnerXml yields an ExtendedData1 element with a real child element a. The new call passes true for the markup argument and reaches the same assignment. Passing false by mistake would escape the angle brackets and turn the child into plain text, so this argument is the one to get right. With the malformed value "<a>", the InnerXml assignment throws XmlException both before and after, and in both cases the parent is still untouched.

No signature outside the class changes, and GridColorRule, which calls AddToDom on its colour, needs nothing from this. A test should pin down the serialized output with all three strings set, including a Band value with an ampersand to prove it is escaped as text and an ExtendedData1 value with a child element to prove it is not. It should also check that members at their defaults add no elements, and that malformed markup throws while leaving no ExtendedData1 element on the parent.

@@ -57,6 +57,25 @@
             return new GridColor(node);
         }
 
+        /// <summary>
+        /// Shared by the string members: an optional value still at its default is skipped. Markup
+        /// goes in through InnerXml, anything else as text. The element is filled before it is
+        /// appended, so content that is rejected leaves the parent unchanged.
+        /// </summary>
+        private static void AddStringToDom(XmlDocument doc, XmlElement parent, string name,
+            string value, string defaultValue, bool required, bool isMarkup)
+        {
+            if (!required && value == defaultValue)
+                return;
+
+            XmlElement node = doc.CreateElement(name, "");
+            if (isMarkup)
+                node.InnerXml = value;
+            else
+                node.InnerText = value;
+            parent.AppendChild(node);
+        }
+
         private string _ExplicitColor_Default = "";
 
         private string _ExplicitColor = "";
@@ -73,13 +92,8 @@
         /// </summary>
         private void AddExplicitColorToDom(XmlDocument doc, XmlElement parent, string name)
         {
-            if (_ExplicitColor_Required ||
-                _ExplicitColor != _ExplicitColor_Default)
-            {
-                XmlElement node = doc.CreateElement(name, "");
-                node.InnerText = _ExplicitColor;
-                parent.AppendChild(node);
-            }
+            AddStringToDom(doc, parent, name,
+                _ExplicitColor, _ExplicitColor_Default, _ExplicitColor_Required, false);
         }
 
         private void CreateExplicitColor(XmlNode node)
@@ -98,13 +112,8 @@
 
         private void AddBandToDom(XmlDocument doc, XmlElement parent, string name)
         {
-            if (_Band_Required ||
-                _Band != _Band_Default)
-            {
-                XmlElement node = doc.CreateElement(name, "");
-                node.InnerText = _Band;
-                parent.AppendChild(node);
-            }
+            AddStringToDom(doc, parent, name,
+                _Band, _Band_Default, _Band_Required, false);
         }
 
         private void CreateBand(XmlNode node)
@@ -164,13 +173,8 @@
         /// </summary>
         private void AddExtendedData1ToDom(XmlDocument doc, XmlElement parent, string name)
         {
-            if (_ExtendedData1_Required ||
-                _ExtendedData1 != _ExtendedData1_Default)
-            {
-                XmlElement node = doc.CreateElement(name, "");
-                node.InnerXml = _ExtendedData1;
-                parent.AppendChild(node);
-            }
+            AddStringToDom(doc, parent, name,
+                _ExtendedData1, _ExtendedData1_Default, _ExtendedData1_Required, true);
         }
 
         private void CreateExtendedData1(XmlNode node)
